The mass-difference properties on AmrtMatch give believable numbers for shift data that cannot describe an ion. With a charge of zero, the mDa error comes out as zero, which looks like a perfect match. A negative or NaN lowest m/z still yields an mDa figure. When the neutral mass works out at zero or below, the ppm errors become infinite or change sign. All four properties should return NaN when the charge is zero or the lowest m/z is not positive, and each ppm property also when its own reference mass is not positive. Results for ordinary ions must not change.

The four mass-difference properties share one convention: NaN means there is nothing to report. Each getter applies it with a single test, whether `m_lowestCalcMz` equals zero. That covers a match whose shift data has never been set, but it says nothing about whether the data that was set makes sense. The charge takes part in every one of these results, and no getter checks it.

The charge is where this hurts most. Every getter except `MassDiffFromObsMDa`, which only negates `MassDiffFromCalcMDa`, takes the absolute value of `m_signedZ` and multiplies the m/z shift by it. With a charge of zero the product is zero whatever the shift was, so `MassDiffFromCalcMDa` returns exactly 0. A reader of that property takes 0 mDa as the best possible agreement, when the truth is that no mass error can be worked out.

Take a charge of 0, a lowest m/z of 500, a shift of 0.001 and an ion shift from neutral of 1.007. Today `MassDiffFromCalcMDa` gives 0. `MassDiffFromCalcPpm` divides zero by a mass of -1.007 and gives a zero as well. If the ion shift is 0 instead, the ppm division is zero by zero and yields NaN while the mDa value stays 0, so the two units disagree about whether there is an answer. Under the new code all four properties return NaN for both inputs.

The m/z test has a similar hole. It is an equality against zero, so a NaN m/z passes, because NaN equals nothing. The ppm results then come out NaN by arithmetic, but the mDa result never uses the m/z beyond that test, so a charge of 1 and a shift of 0.001 still report 1 mDa. A negative m/z passes too and gives figures in both units. I want the condition to ask for a value greater than zero, which rejects zero, negatives and NaN in one comparison.

The third weakness concerns only ppm. The reference mass is the ion mass, corrected for electrons, minus `m_ionNeutralMassDifference`, and nothing ensures that the outcome is positive. If it is zero, a nonzero shift gives infinity. If it is negative, the division flips the sign, so an ion observed too heavy is reported as too light.

With a charge of 1, a lowest m/z of 1.0, a shift of 0.001 and an ion shift from neutral of 1.5, the calculated neutral mass is roughly -0.4995. The present code gives about -2002 ppm from the calculated side and about 2006 ppm from the observed side, both with the wrong sign. The new code returns NaN for each, while the mDa values stay at 1 and -1. That is deliberate: a difference in milli-daltons needs no reference mass, so a bad one is no reason to withhold it.

Each ppm property has to judge its own denominator. The calculated mass can be positive while the observed mass is not, if the shift is strongly negative. A calculated mass near 499 with a difference of -600 leaves an observed mass near -101. Relative to the calculated mass the figure is still defined, if absurd, so `MassDiffFromCalcPpm` keeps returning it. Only `MassDiffFromObsPpm` becomes NaN. For that reason the check belongs where the division happens and not in the shared test on the stored data.

I considered rejecting such values in `SetMzShiftData` with an exception. I decide against it because the score calculator passes a signed charge and the first m/z of the calculated cluster straight into that method, and a throw there would end the scoring of a candidate that today gets its scores. The properties already have a way of saying that no value is available, so using it consistently is the smaller change for callers. The setter keeps accepting whatever it is handed, and its comment spells out which values lead to NaN.

Adding a charge test to each getter would also work, but the same condition would then sit in several copies, and the two ppm getters already build the same neutral mass separately. In `MassDiffFromCalcPpm` the local holding the calculated mass is even called `obsNeutralMass`, which is the wrong way round. I prefer one private predicate for the stored data, private properties for the mass shift and the two neutral masses, and one small function that turns a difference and a reference mass into ppm. Each getter then reads as its definition.

Ordinary ions must get the same numbers as before, so I keep the arithmetic in the same order: m/z times charge, plus the electron term, minus the ion shift. For the observed ppm the minus sign moves from the constant to the mass difference, which only changes the sign of the operand and not the magnitude of any product or quotient. For a charge of 2, an m/z of 500, a shift of 0.001 and no ion shift, the mass difference is 0.002 on about 1000 Da, and the results remain about 2 ppm, about -2 ppm, 2 mDa and -2 mDa.

Negative charges need care, since a careless test for a charge greater than zero would throw away every anion. The predicate therefore asks only that the charge is not zero. The absolute value goes on scaling the shift, and the signed value goes on correcting for the electron mass, exactly as now.

`MassDiffFromObsMDa` has its own zero test and then negates `MassDiffFromCalcMDa`. Negating NaN gives NaN, so that test does no work once the property it relies on makes the right decision. I let it simply follow the calculated value, which means the two mDa figures cannot drift apart over when an answer exists.

Several comments become false otherwise. The opening comment says NaN lasts until a nonzero m/z arrives, the setter's summary says the same for zero, and the mDa summary describes the m/z as the only check that data is set. All of them need to mention the charge, and the ppm summaries need to mention the reference mass. A caller that reads a zero-charge match will notice the change from 0 to NaN. Since a match without shift data already gives NaN, callers probably cope with it, though any code that sorts or averages these errors deserves a check.

Tests should pin down the zero charge in all four properties, with and without an ion shift, along with a negative and a NaN m/z. They should cover the non-positive calculated mass, where ppm is NaN and mDa is not, and the case where only the observed mass is non-positive. Finally, a positive and a negative charge with normal data should keep their present values, so that the stricter conditions are shown to leave real ions alone.

@@ -2,7 +2,9 @@
  * Bundles one candidate match as a list of ion matches plus the scores and m/z shift data that
  * rate it. Callers fill the values through the Set methods, and the explicit IAmrtMatch properties
  * read them back. The mass-difference properties derive ppm and mDa errors from the shift data on
- * each read. They return NaN until SetMzShiftData has given a nonzero lowest calculated m/z.
+ * each read. They return NaN until SetMzShiftData has given a nonzero charge and a positive lowest
+ * calculated m/z. The ppm errors also need a positive neutral mass to divide by, and each of them
+ * returns NaN when its own reference mass is zero or less.
  * Cloning goes through the copy constructor, which also clones every ion match in the list.
  */
 using System;
@@ -87,8 +89,13 @@
         }
 
         /// <summary>
-        /// The mass-difference properties depend on these values, and they return NaN while
-        /// lowestCalcMz is still zero.
+        /// The mass-difference properties depend on these values. Any values are accepted here, but
+        /// the properties return NaN while signedZ is zero or lowestCalcMz is not a positive
+        /// number, because no mass error can be worked out from such data. The sign of signedZ is
+        /// the ion polarity, so negative charges are as good as positive ones.
+        /// ionShiftFromNeutral is the mass of the ion beyond the neutral molecule. If it uses up
+        /// the whole ion mass, no neutral mass is left to divide by and the ppm properties return
+        /// NaN, while the mDa properties still give a value.
         /// </summary>
         public void SetMzShiftData(int signedZ, double lowestCalcMz, double mzShiftFromCalc, double ionShiftFromNeutral) {
             m_signedZ = signedZ;
@@ -126,6 +133,62 @@
             m_scaleFactor = scaleFactor;
         }
 
+        /// <summary>
+        /// Tells whether the shift data describes an ion. Without a charge every shift scales to a
+        /// mass difference of exactly zero, which reads like a perfect match, so a zero charge
+        /// counts as missing data just as a missing m/z does. The m/z comparison also turns away
+        /// NaN, because NaN is never greater than zero.
+        /// </summary>
+        private bool HasUsableShiftData {
+            get {
+                return m_signedZ != 0 && m_lowestCalcMz > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The m/z shift scaled by the number of charges, which makes it a mass difference in Da.
+        /// It is positive when the observed ion is heavier than the calculated one.
+        /// </summary>
+        private double NeutralMassShift {
+            get {
+                double z = Math.Abs(m_signedZ);
+                return z * m_mzShiftFromCalc;
+            }
+        }
+
+        /// <summary>
+        /// The calculated ion mass, corrected for the electrons lost or gained and for the mass
+        /// that separates the ion from the neutral molecule. Unsuitable shift data can make this
+        /// zero or negative.
+        /// </summary>
+        private double CalcNeutralMass {
+            get {
+                double z = Math.Abs(m_signedZ);
+                return m_lowestCalcMz * z + m_signedZ * Biochemistry.Constants.ElectronMass - m_ionNeutralMassDifference;
+            }
+        }
+
+        /// <summary>
+        /// The calculated neutral mass moved by the observed shift.
+        /// </summary>
+        private double ObsNeutralMass {
+            get {
+                return CalcNeutralMass + NeutralMassShift;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a mass difference in ppm of the reference mass. A reference mass of zero would
+        /// give infinity and a negative one would flip the sign of the error, so both return NaN,
+        /// as does a reference mass that is NaN itself.
+        /// </summary>
+        private static double ToPpm(double massDiff, double referenceMass) {
+            if (!(referenceMass > 0.0)) {
+                return double.NaN;
+            }
+            return 1000000.0 * massDiff / referenceMass;
+        }
+
         double IAmrtMatch.OverallScore {
             get {
                 return m_scoreOverall;
@@ -183,61 +246,54 @@
         /// <summary>
         /// The observed m/z shift is scaled to a neutral mass shift and divided by the calculated
         /// neutral mass. For example, z = 2, lowest m/z 500 and shift 0.001 give a mass difference
-        /// of 0.002, which is about 2 ppm of the roughly 1000 Da mass.
+        /// of 0.002, which is about 2 ppm of the roughly 1000 Da mass. The result is NaN without
+        /// usable shift data, and also when the calculated neutral mass is not positive.
         /// </summary>
         double IAmrtMatch.MassDiffFromCalcPpm {
             get {
-                if (m_lowestCalcMz == 0) {
+                if (!HasUsableShiftData) {
                     return double.NaN;
                 }
-                double z = Math.Abs(m_signedZ);
-                double obsNeutralMass = m_lowestCalcMz * z + m_signedZ * Biochemistry.Constants.ElectronMass;
-                obsNeutralMass -= m_ionNeutralMassDifference;
-                double massDiff = z * m_mzShiftFromCalc;
-                return 1000000.0 * massDiff / obsNeutralMass;
+                return ToPpm(NeutralMassShift, CalcNeutralMass);
             }
         }
 
         /// <summary>
         /// The same difference taken relative to the observed mass: it divides by calculated mass
-        /// plus difference and flips the sign, so the example above gives about -2 ppm.
+        /// plus difference and flips the sign, so the example above gives about -2 ppm. Here it is
+        /// the observed neutral mass that has to be positive. A strongly negative shift can fail
+        /// that test while the calc-based value still exists.
         /// </summary>
         double IAmrtMatch.MassDiffFromObsPpm {
             get {
-                if (m_lowestCalcMz == 0) {
+                if (!HasUsableShiftData) {
                     return double.NaN;
                 }
-                double z = Math.Abs(m_signedZ);
-                double calNeutralMass = m_lowestCalcMz * z + m_signedZ * Biochemistry.Constants.ElectronMass - m_ionNeutralMassDifference;
-                double massDiff = z * m_mzShiftFromCalc;
-                double obsNeutralMass = calNeutralMass + massDiff;
-                return -1000000.0 * massDiff / obsNeutralMass;
+                return ToPpm(-NeutralMassShift, ObsNeutralMass);
             }
         }
 
         /// <summary>
         /// The result is only |z| times the m/z shift in milli-daltons, so z = 2 and a shift of
-        /// 0.001 give 2 mDa. Here lowestCalcMz serves only as the "data set" check.
+        /// 0.001 give 2 mDa. Here lowestCalcMz serves only in the check for usable shift data,
+        /// which also returns NaN for a zero charge instead of an error of 0 mDa. No reference mass
+        /// is involved, so the value exists even where the ppm properties have none.
         /// </summary>
         double IAmrtMatch.MassDiffFromCalcMDa {
             get {
-                if (m_lowestCalcMz == 0) {
+                if (!HasUsableShiftData) {
                     return double.NaN;
                 }
-                double z = Math.Abs(m_signedZ);
-                double massDiff = z * m_mzShiftFromCalc;
-                return 1000.0 * massDiff;
-            }
-        }
-
-        /// <summary>
-        /// This is the calc-based mDa value with its sign flipped.
+                return 1000.0 * NeutralMassShift;
+            }
+        }
+
+        /// <summary>
+        /// This is the calc-based mDa value with its sign flipped. It needs no check of its own,
+        /// because a NaN from the calc-based value stays NaN when it is negated.
         /// </summary>
         double IAmrtMatch.MassDiffFromObsMDa {
             get {
-                if (m_lowestCalcMz == 0) {
-                    return double.NaN;
-                }
                 return -1.0 * ((IAmrtMatch)this).MassDiffFromCalcMDa;
             }
         }
